When an unknown object's core object changes while events are suspended, the change is dropped. Listeners never learn of it, so after a suspended bulk operation an editor can keep showing an old name or value.

Let callers ask such an object to hold on to these changes. With `KeepSuspendedChanges` set to true, `ReportSuspendedChanges()` delivers them after the suspension, in order of arrival and as the same rename and change notifications. Later changes must not overtake them. Switching the option off, or losing the last change and rename listener, discards what is held. By default changes are still dropped.

The gap sits in `HandleCoreChanged`. Its whole body is wrapped in a test of `EventsSuspended()`, and there is no other branch. When a core change arrives during a suspension, the method does nothing: it neither records the change nor marks the object as stale. Once events flow again, nothing in the handler can tell that something was missed.

Take a rename from "Tank" to "Boiler" during a suspension. The core raises its changed event with `Attribute` equal to "Name" and `OldValue` equal to "Tank". Under the present lines `EventsSuspended()` is true, the body is skipped, and `OnObjectRenamed` is never called. With the option on, the event argument goes into a queue, and a call to `ReportSuspendedChanges` after the suspension ends in `OnObjectRenamed("Tank", eventArg)`, the call the listener would have got without the suspension.

A second example shows the ordering. Suppose "Comment" changes during a suspension and "Name" changes just after it, with no explicit call in between. Today the listener sees only the rename. With the option on, the second change is queued behind the first and the queue is drained at once, so the listener gets `OnObjectChanged` for "Comment" and then `OnObjectRenamed`. If I sent the fresh change directly and left the older one waiting, listeners would see history backwards, which is worse than losing an entry.

That is why, with the option on, every change passes through the queue, even when nothing is suspended. It gives one path instead of two: enqueue, then try to drain. If events are suspended the drain does nothing and the change waits. If they are not, an empty queue means the change goes out immediately, just as now. Without the option the handler keeps its present condition and does not touch the queue.

I make this opt-in because dropping may well be what some code relies on. Suspension is probably used in places to silence notifications on purpose, and replaying them there would be a surprise. `HmiUnknownManager` obtains its objects through `HmiUnknown.CreateHmiUnknown()` and passes no settings, so the default has to reproduce today's result. A false `KeepSuspendedChanges` does that.

Delivering automatically at the moment the suspension ends would be more convenient, but nothing in this handler signals that moment; it only asks whether events are suspended now. Hooking into the resume step would mean working in the base class, which reaches far beyond unknown objects. An explicit call, backed by the drain on the next incoming change, keeps the feature within this class.

I also consider merging repeated changes to the same attribute into one. The notification carries both the old value and the event argument, and the argument has its own `OldValue`. After a merge, the earliest old value and the latest argument would contradict each other, and a listener reading either could be misled. Replaying each argument untouched avoids that. The price is that the queue grows with the number of changes in a suspension, which is acceptable for something a caller switches on deliberately.

The drain must survive what listeners do while it runs. A listener can suspend events again, so I test `EventsSuspended()` before each item and not only once; the remainder then stays queued. A listener can also unhook itself, which may clear the queue halfway through, and a loop that looks at `Count` each time simply stops, whereas an enumeration would throw. If a listener triggers another core change, the nested drain sends the remaining older items first and the new one last, so the order still holds.

Held changes also need an end to their life. `OnChangedEventListenerStateChanged` and `OnRenameEventListenerStateChanged` each store their own flag and then combine the two to decide about the subscription. When both flags are false nobody is left to inform, and a listener that hooks up much later should not receive old news, so each method clears the queue in that case. If only one kind of listener leaves, the queue stays, because the other kind may still be waiting for its entries. Setting the option to false clears it too, otherwise stale entries would reappear if it were switched on again.

To avoid writing the rename-or-change decision twice, I move it into a private method that both the handler and the drain use. The comparison with "Name" stays ordinal, and every other attribute still goes out with `AffectedCategories.All`. A null argument is still ignored; it is now rejected before anything is queued, so the drain never meets one. The new property carries `Browsable(false)` and `NotScan`, since it is a switch for code and probably should not turn up among the object's scanned attributes.

One assumption still has to be checked: that the core does not reuse or alter an `ObjectChangedEventArgs` after raising it. The queue holds the argument itself and reads `Attribute` and `OldValue` later. Event arguments are normally left alone once raised, so this is probably safe. It is also worth knowing that changes can be held only while the changed event is subscribed, so an object without change or rename listeners collects nothing, with or without the option.

Tests should pin the default first: a change during a suspension, then a call to `ReportSuspendedChanges`, yields no notification. With the option on, the same sequence yields the "Tank" rename exactly once, and a second call yields nothing. Further cases are a call made while still suspended, which must keep the entry; a fresh change after the suspension, which must arrive after the held one; a listener that suspends again during delivery; and discarding, both by switching the option off and by removing the last listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Siemens.Automation.ObjectFrame;
 
@@ -56,6 +57,9 @@
         private bool m_ObjectChangedEventHooked;
         private bool m_ChangeListenersHooked;
         private bool m_RenameListenersHooked;
+        private bool m_KeepSuspendedChanges;
+        private readonly Queue<Automation.ObjectFrame.Events.ObjectChangedEventArgs> m_SuspendedChanges =
+            new Queue<Automation.ObjectFrame.Events.ObjectChangedEventArgs>();
         #endregion
 
         #region Construction/Destruction
@@ -142,6 +146,9 @@
             // The flag makes sure the handler is attached at most once and removed only after it
             // was attached.
             m_ChangeListenersHooked = hooked;
+            // Without any listener there is nobody left to report kept changes to.
+            if (!m_ChangeListenersHooked && !m_RenameListenersHooked)
+                m_SuspendedChanges.Clear();
             hooked = m_ChangeListenersHooked || m_RenameListenersHooked;
             if (hooked == m_ObjectChangedEventHooked)
                 return;
@@ -173,6 +180,9 @@
                 return;
 
             m_RenameListenersHooked = hooked;
+            // Without any listener there is nobody left to report kept changes to.
+            if (!m_ChangeListenersHooked && !m_RenameListenersHooked)
+                m_SuspendedChanges.Clear();
             hooked = m_ChangeListenersHooked || m_RenameListenersHooked;
             if (hooked == m_ObjectChangedEventHooked)
                 return;
@@ -300,6 +310,44 @@
             }
         }
         #endregion IHmiObject Members
+
+        #region Suspended changes
+        /// <summary>
+        /// Gets or sets whether changes that arrive while events are suspended are kept for
+        /// <see cref="ReportSuspendedChanges"/>. By default they are dropped.
+        /// </summary>
+        /// <value>true to keep the changes; setting false discards the kept ones.</value>
+        // ___________________________________________________________________
+        [Browsable(false)]
+        [NotScan]
+        public bool KeepSuspendedChanges
+        {
+            get
+            {
+                return m_KeepSuspendedChanges;
+            }
+            set
+            {
+                m_KeepSuspendedChanges = value;
+                if (!value)
+                    m_SuspendedChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reports the kept changes in the order of their arrival. Does nothing while events are
+        /// still suspended.
+        /// </summary>
+        // ___________________________________________________________________
+        public void ReportSuspendedChanges()
+        {
+            // Checked before every change, because a listener can suspend events again or unhook.
+            while (m_SuspendedChanges.Count > 0 && !EventsSuspended())
+            {
+                ReportCoreChange(m_SuspendedChanges.Dequeue());
+            }
+        }
+        #endregion
 
         #region private
 
@@ -358,23 +406,38 @@
         // ___________________________________________________________________
         private void HandleCoreChanged(object obj, Automation.ObjectFrame.Events.ObjectChangedEventArgs eventArg)
         {
-            // Nothing is passed on while events are suspended; a null argument is ignored.
-            if (!EventsSuspended())
-            {
-                if (eventArg != null)
-                {
-                    // A change to the "Name" attribute is reported as a rename, and every other
-                    // attribute as a change for all categories.
-                    if (String.CompareOrdinal("Name", eventArg.Attribute) == 0)
-                    {
-                        OnObjectRenamed(eventArg.OldValue as string, eventArg);
-                    }
-                    else
-                    {
-                        OnObjectChanged(Eventing.AffectedCategories.All, eventArg.Attribute, 
-                            eventArg.OldValue, eventArg);
-                    }
-                }
+            // A null argument is ignored.
+            if (eventArg == null)
+                return;
+
+            if (m_KeepSuspendedChanges)
+            {
+                // Every change goes through the queue, so that it cannot overtake older kept ones.
+                m_SuspendedChanges.Enqueue(eventArg);
+                ReportSuspendedChanges();
+            }
+            else if (!EventsSuspended())
+            {
+                ReportCoreChange(eventArg);
+            }
+        }
+
+        /// <summary>
+        /// Reports a single core change to the listeners.
+        /// </summary>
+        // ___________________________________________________________________
+        private void ReportCoreChange(Automation.ObjectFrame.Events.ObjectChangedEventArgs eventArg)
+        {
+            // A change to the "Name" attribute is reported as a rename, and every other
+            // attribute as a change for all categories.
+            if (String.CompareOrdinal("Name", eventArg.Attribute) == 0)
+            {
+                OnObjectRenamed(eventArg.OldValue as string, eventArg);
+            }
+            else
+            {
+                OnObjectChanged(Eventing.AffectedCategories.All, eventArg.Attribute,
+                    eventArg.OldValue, eventArg);
             }
         }
         #endregion
